In the option group card of the menu editor, the minimum and maximum number of choices can be set independently, so a group can end up asking for at least 5 choices and at most 2. No customer could satisfy that rule, and nothing on the card says so. Please have the card tell the user, in Portuguese and while they are still editing, when the minimum is above the maximum. The message should disappear once the two agree again. Neither number should be changed on the user's behalf, and a blank field should not trigger the message.

The card offers two spinners, and the comment above them is frank about the gap: the minimum accepts 0 to 50, the maximum accepts 1 to 50, and because the two are bound independently the view does not keep mín at or below máx. Each spinner only knows its own range. A pair such as 5 and 2 is therefore legal for both controls and nonsense as a rule, and after the limits row the card goes straight on to the options list without a word about it.

What I want is feedback at the point of editing. Some check probably exists when the menu is saved, and that still has to be confirmed, but it would come later and further from the two numbers. A single line of text directly under the limits row, present only while the pair contradicts itself, is enough for the user to see the conflict and decide which number is the wrong one.

The obvious alternative is to tie the ranges together, so that the minimum can never go above the current maximum. I reject that because it rewrites input. Someone moving a group from 1–2 to 4–6 may well type the 4 first; a linked range would pull it back to 2 or push the other number up, and either way the user has to notice and repair it. It could also alter the numbers of an existing group merely by displaying it. A message leaves both values exactly as entered and accepts a contradictory pair as a normal intermediate step.

For the mechanism, I read the values from the two spinners and listen to their ValueChanged events, rather than asking the view model for a new property. The card already has both controls in hand, so the feature stays inside this view and does not depend on anything the view model may or may not expose. The event is raised for values that arrive through a binding as well as for typed ones, so a group that already holds a contradictory pair shows the message as soon as its data reaches the card. I put this in a small builder of its own, next to the other two, so the card method gains only one call.

The comparison is strict, and the spinner values are nullable decimals. With a minimum of 5 and a maximum of 2, the present card shows just the two numbers; with the new line it also shows "O mínimo de escolhas não pode ser maior que o máximo." With 2 and 2 the rule means exactly two choices, 2 is not greater than 2, and the message stays hidden. If either field is blank, the comparison with null is false, so a user who clears a box before typing gets no warning about a number that is not there yet.

Visibility is also worked out once while the line is being built. A text block is visible by default, and without that first evaluation a card whose spinners have no value yet would open with a warning. Both handlers run the same evaluation, so raising the maximum clears the message just as lowering the minimum does.

Two comments need to follow. The one above the spinners should still say that neither value corrects the other, and now also that the conflict is pointed out under the row. The header speaks of both methods being static and sharing no state; there will be three, and the claim still holds, because the handlers capture only the controls of their own card. The semibold weight and the wrapping come from Avalonia.Media, which needs an import.

A test should build a card with a minimum of 5 and a maximum of 2 and expect the message, then raise the maximum to 5 and expect it gone, with the minimum still at 5. It should also pin the blank case for each field and the fresh card with no values. Two cards side by side, only one of them contradictory, would confirm that the message belongs to its own group.

@@ -2,8 +2,9 @@
  * Builds, in code, the editor card for one option group and one row per option inside it, both
  * bound by property name to whatever data context the host gives them. The card binds the group's
  * name, choice limits, required flag and remove/add commands. Its Options collection feeds an
- * ItemsControl that calls BuildOptionRow for each item. Both methods are static and share no
- * state, so each call yields a fresh, independent tree.
+ * ItemsControl that calls BuildOptionRow for each item. BuildLimitsWarning adds the message that
+ * appears while the group's minimum is above its maximum. All three methods are static and share
+ * no state, so each call yields a fresh, independent tree.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -12,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Solretor.Desktop.Controls;
 using Solretor.Desktop.Services;
 using Solretor.Desktop.ViewModels.Management;
@@ -68,8 +70,8 @@
         limits.Children.Add(minLabel);
 
         // The spinners allow 0–50 for the minimum and 1–50 for the maximum, with format "0"
-        // showing whole numbers. The two are bound independently, so this view does not keep mín
-        // at or below máx.
+        // showing whole numbers. The two are bound independently and neither corrects the other: a
+        // mín above máx stays as entered, and the warning under this row points it out.
         var minChoices = new NumericUpDown
         {
             Minimum = 0m,
@@ -105,6 +107,10 @@
         AutomationProperties.SetName(requiredCheck, "Grupo obrigatório");
         limits.Children.Add(requiredCheck);
 
+        // Placed in the card's content and not in the limits row, so it sits under the spinners
+        // and does not push them sideways when it appears.
+        content.Children.Add(BuildLimitsWarning(minChoices, maxChoices));
+
         // The template ignores its arguments and builds a new row per OptionInputViewModel. The
         // row's data context is that option, so the row bindings resolve on the option and not the
         // group.
@@ -126,6 +132,33 @@
         content.Children.Add(addOptionButton);
 
         return card;
+    }
+
+    private static Control BuildLimitsWarning(NumericUpDown minChoices, NumericUpDown maxChoices)
+    {
+        var warning = new TextBlock
+        {
+            Text = "O mínimo de escolhas não pode ser maior que o máximo.",
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        // Value is null while a spinner is blank. A comparison with null is false, so a
+        // half-filled pair shows no warning.
+        void UpdateVisibility()
+        {
+            warning.IsVisible = minChoices.Value > maxChoices.Value;
+        }
+
+        // ValueChanged is raised for bound values as well as typed ones, so a group that already
+        // holds contradictory limits shows the warning when its data arrives.
+        minChoices.ValueChanged += (_, _) => UpdateVisibility();
+        maxChoices.ValueChanged += (_, _) => UpdateVisibility();
+
+        // A TextBlock starts out visible, so the state is also set once here.
+        UpdateVisibility();
+
+        return warning;
     }
 
     private static Control BuildOptionRow()
